A table label whose amount changes while it is on screen just swaps its text, which is easy to miss. Let a kind of label opt in to repeating its appearance jump whenever its value changes. Labels that do not opt in must behave as now.

DoUpdate assigns GetValue() to m_Text.Text on every update, so the label always shows the current amount, but nothing notices that the amount is different from the one before. The only movement that draws the eye is the jump, and it depends on JumpOnStart and on the age since m_CreateTime. Once that age reaches JUMP_TIME, the label can never jump again, however much the value moves.

I add a virtual JumpOnChange beside JumpOnStart, returning false, so that each kind of label decides for itself in the way the class already uses. GUIStackValue derives from this class and calls the base DoUpdate, so it keeps its present motion until it overrides the new property. Resetting m_CreateTime on a change would be shorter, but the fade-in also reads age, so an animated label would blink out and back in. A separate m_JumpTime leaves age alone. I compare against a remembered string rather than reading the text back from the UIText, since this code only ever assigns it.

The awkward case is a value that changes during a jump. Restarting would snap the label back to its base, and an amount that counts up on every update would hold it there. So a change starts a new jump only when none is running, including the first one. The first value seen by DoUpdate is only a baseline and does not count as a change. m_JumpTime starts at negative infinity, which makes the elapsed time infinite and gives no offset before the first change.

Take a label created at time 5 whose value goes from "100" to "150" at time 10. Today age is 5 there, well past JUMP_TIME, so only the text changes. With JumpOnChange true, the jump starts at 10, peaks at JUMP_HEIGHT times the scale half a JUMP_TIME later, and then settles. With it false, the position is the same as today. A test should pin down both cases, plus a change in the middle of the opening jump, which must not restart it.

@@ -17,6 +17,14 @@
 	private bool m_Animate;
 	private float m_CreateTime;
 	private float m_DisappearTime = float.NaN;
+	private float m_JumpTime = float.NegativeInfinity;
+	private string m_ShownValue;
+
+	/// <summary>The label jumps again when its value changes; a jump in progress is not restarted.</summary>
+	protected virtual bool JumpOnChange
+	{
+		get { return false; }
+	}
 
 	/// <summary>The label jumps up when it appears.</summary>
 	protected virtual bool JumpOnStart
@@ -69,7 +77,10 @@
 		if (m_Bj.IsNULL() || m_Bj.GUICamera == null)
 			return;
 
-		m_Text.Text = GetValue();
+		string value = GetValue();
+		bool changed = m_ShownValue != null && value != m_ShownValue;
+		m_ShownValue = value;
+		m_Text.Text = value;
 
 		Vector3 target = GetTargetPos();
 		bool visible = !float.IsNaN(target.x) && target != Vector3.zero;
@@ -79,8 +90,14 @@
 			Vector3 screen = m_Bj.GUICamera.Camera.WorldToScreenPoint(target);
 			Vector3 pos = UICamera.Camera.ScreenToWorldPoint(screen);
 			float age = Time.time - m_CreateTime;
-			if (JumpOnStart && age < JUMP_TIME)
-				pos.y += JUMP_HEIGHT * Mathf.Sin(Mathf.PI * age / JUMP_TIME) * transform.lossyScale.y;
+			float jumpAge = JumpOnStart && age < JUMP_TIME ? age : Time.time - m_JumpTime;
+			if (JumpOnChange && changed && jumpAge >= JUMP_TIME)
+			{
+				m_JumpTime = Time.time;
+				jumpAge = 0f;
+			}
+			if (jumpAge < JUMP_TIME)
+				pos.y += JUMP_HEIGHT * Mathf.Sin(Mathf.PI * jumpAge / JUMP_TIME) * transform.lossyScale.y;
 			transform.position = new Vector3(pos.x, pos.y, transform.position.z);
 			if (m_Animate)
 				alpha = Mathf.Clamp01(age / FADE_TIME);
